The lift CSV import ignores its header line and reads every record by position, so it only accepts files with exactly the six template columns in template order. A spreadsheet with reordered or fewer columns is rejected line by line. Worse, re-importing an edited export creates a second copy of every lift instead of updating it.

The import should read the columns the header names, in any order, and accept any subset. A record whose lift id belongs to exactly one existing lift should update that lift rather than duplicate it. The export must stay as it is.

Today `Import(Stream, IEnumerable<LIFT_GROUP>)` reads all records and skips the first one unconditionally. It treats every later record as six positional fields: `r[0]` is the name, `r[1]` the lift id, `r[2]` the telephone number, and so on. A record is accepted only when `r.Length == _columns.Length` and `r[0]` is not empty, and each accepted record becomes a fresh lift from `repository.New()` in the chosen group. The header is never looked at, so `_columns` only decides the expected field count. It does not check that the file really holds those columns in that order.

That causes two problems. First, the import is brittle. A user who opens an export in a spreadsheet, deletes the geocode and description columns and moves `lift_id` to the front gets every line reported as `ImportReportViewModel.WrongFormat`. Worse, a file with six columns in another order is imported silently with the values in the wrong fields, because nothing compares the header with the template.

Second, the import and the export do not form a round trip. `Export` writes exactly the columns of `_columns`, but importing that file again creates new lifts alongside the old ones. The comment of `_columns` promises a template that the export "writes too", yet the only thing a user can do with an exported file is duplicate the lift list.

I want the header line to be the description of the file. Each header field must name one of `_columns`, compared case-insensitively and with surrounding blanks and a leading byte order mark dropped. No column may appear twice, and at least one of "name" or "lift_id" must be present, because without either a record can neither create a lift nor find one. If the header breaks these rules, nothing can be trusted, so every record is reported in the wrong format and no lift is created or touched. That fits the report, which already lists one item per line after the header and counts `records.Count - 1` records. I do not add a report entry for the header line itself.

To apply a record I keep one table of setters keyed by column name. Each entry says how a field value is stored in a `LIFT`. The `tel_num` entry keeps today's rule: an empty field gives a null number, and otherwise `TelNumber` finds or creates the `LIFT_TEL_NUM` row. A record then runs the setter of every column its header names. A column the file leaves out is simply not touched, which is what makes a partial file useful for updates. I considered parsing the header into fixed indices for the six known fields with -1 for "absent", but a table keyed by the same strings as `_columns` is shorter and cannot drift out of step with it.

The export gets the matching table of getters, and `Export` writes `_columns.Select(c => _getters[c](l))` for each found lift. The output is the same as today: the same header row, and per lift the name, lift id, `TelNum.TelNum`, address, geocode and description in that order. The point is that import and export now describe the columns in one place, so a future column is added to both or neither.

For matching, the lift id is the only candidate key. Names are free text, and `CreateLift` even creates every new lift with the same default name, so matching on the name would merge unrelated lifts. When the file has a `lift_id` column and the field is not empty, I look for existing lifts with exactly that `lift_id`. If there is exactly one, the record updates it and the lift keeps its current group, since the group the user picks is meant for new lifts. If there is none, the record creates a lift in the chosen group, as today. If two or more lifts share the id, I cannot tell which one is meant, so the record changes nothing and is reported in the wrong format. That is the only result the report offers for a refused record.

A record is refused when its field count differs from the header's, or when the file has a name column and the record's name is empty. The empty-name rule is the same as today's `r[0] == ""` test. On an update it also protects against blanking the name of an existing lift. A record is also refused when it matches no lift and the file has no name column, because a new lift needs a name. Everything that is accepted is saved with `repository.Save` and reported as `ImportReportViewModel.Imported`, whether it was created or updated. I add no new result text.

Take the header "lift_id;name;tel_num" followed by "A-7;Lift seven;123". Under the present lines the record has three fields, `r.Length != _columns.Length`, and line 2 is reported in the wrong format. Under the new lines the header maps all three columns. If no lift has the id "A-7", a lift is created in the chosen group with the name "Lift seven", the lift id "A-7" and the number 123, and its address, geocode and description keep whatever `repository.New()` gives. If exactly one lift already has "A-7", that lift gets the new name and number and keeps its other fields and group.

Now take an unchanged export re-imported. Today every line creates a second lift. With the new lines, every line whose lift id belongs to exactly one lift rewrites that lift with the values it already has, so the lift count does not change. Lines whose lift id is empty still create new lifts, because there is nothing to match them on. That is a limitation of the data, not of the import.

The order of work inside a record matters in one way. Two records in the same file may carry the same new lift id. The first creates the lift; the second probably finds it through `GetRepository<LIFT>().Items` and updates it, since `CreateLift` already relies on a saved entity showing up in the collection right away. For new lifts I still assign `lift_group` after the fields, as today.

Callers keep their signatures: `Import()`, `Import(Stream, IEnumerable<LIFT_GROUP>)`, `Export(object)` and the internal `TelNumber` used by the clip editor are unchanged. The one difference a user can notice, beyond the new abilities, is stricter header handling. A file whose first line is not a valid header, for example a six-column file with made-up or blank column titles, used to import positionally and is now rejected line by line. That is intended, because positional guessing is what put values in the wrong fields. An empty trailing header field, as some spreadsheets write, also counts as an invalid header.

The comments of `_columns`, `Export` and `Import` need to say that the header decides the columns and that matching lift ids update. Otherwise they describe the old positional reading.

A test should pin down several things. The exact template file still creates the same lifts as before. A reordered subset header maps values to the right fields. A record whose lift id matches one lift updates it without changing its group or the lift count. A duplicated id among existing lifts is refused. A header naming an unknown column refuses every record. The CSV written by `Export` keeps exactly its present header and field order.

@@ -19,9 +19,36 @@
     public class LiftsViewModel : ViewModelBase
     {
         /// <summary>
-        /// The columns of intercoms.csv, the import template, which the export writes too.
+        /// The columns of intercoms.csv, the import template, in the order the export writes them.
+        /// An imported file names its columns in its header line: any of these, in any order.
         /// </summary>
         private static readonly string[] _columns = { "name", "lift_id", "tel_num", "address", "geocode", "description" };
+
+        /// <summary>
+        /// The value the export writes for each column of <see cref="_columns"/>.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Lift, string>> _getters = new Dictionary<string, Func<Lift, string>>
+        {
+            { "name", l => l.Entity.name },
+            { "lift_id", l => l.Entity.lift_id },
+            { "tel_num", l => l.TelNum.TelNum },
+            { "address", l => l.Entity.address },
+            { "geocode", l => l.Entity.geocode },
+            { "description", l => l.Entity.description },
+        };
+
+        /// <summary>
+        /// How the import stores the value of each column of <see cref="_columns"/> in a lift.
+        /// </summary>
+        private static readonly Dictionary<string, Action<LIFT, string>> _setters = new Dictionary<string, Action<LIFT, string>>
+        {
+            { "name", (l, v) => l.name = v },
+            { "lift_id", (l, v) => l.lift_id = v },
+            { "tel_num", (l, v) => l.tel_num = v == "" ? null : TelNumber(v) },
+            { "address", (l, v) => l.address = v },
+            { "geocode", (l, v) => l.geocode = v },
+            { "description", (l, v) => l.description = v },
+        };
 
         private string _searchText = "";
         private IHierarchicalItem _selectedItem;
@@ -148,14 +175,14 @@
 
         /// <summary>
         /// Writes the listed lifts in the format of intercoms.csv to the given file, or to one the
-        /// user picks.
+        /// user picks. Importing the file again updates the lifts whose lift id is unique.
         /// </summary>
         public void Export(object fileName)
         {
             var file = fileName as string ?? Csv.AskFileName("intercoms.csv");
             if (file == null)
                 return;
-            Csv.Write(file, new[] { _columns }.Concat(FoundLifts.Select(l => new[] { l.Entity.name, l.Entity.lift_id, l.TelNum.TelNum, l.Entity.address, l.Entity.geocode, l.Entity.description })));
+            Csv.Write(file, new[] { _columns }.Concat(FoundLifts.Select(l => _columns.Select(c => _getters[c](l)).ToArray())));
         }
 
         public bool CanImport()
@@ -174,13 +201,19 @@
         }
 
         /// <summary>
-        /// Creates a lift in the chosen group for each record after the header line of the stream,
-        /// then asks the view to show the report.
+        /// Stores each record after the header line of the stream, then asks the view to show the
+        /// report. The header line names the columns of the records: any of <see cref="_columns"/>,
+        /// in any order, each at most once, with "name" or "lift_id" among them; otherwise every
+        /// record is in the wrong format. A record whose lift id belongs to exactly one lift updates
+        /// that lift in the columns the file holds; a record whose lift id belongs to several lifts
+        /// is in the wrong format. Any other record with a name creates a lift in the chosen group.
+        /// An empty name is in the wrong format.
         /// </summary>
         public void Import(Stream stream, IEnumerable<LIFT_GROUP> groups)
         {
             var group = groups.First();
             var records = Csv.Read(stream);
+            var header = records.Count > 0 ? ReadHeader(records[0]) : null;
             var report = new List<ImportItem>();
             var repository = EntityManagerProxy.Manager.GetRepository<LIFT>();
             for (var i = 1; i < records.Count; i++)
@@ -188,16 +221,18 @@
                 var r = records[i];
                 var item = new ImportItem { Line = i + 1, Record = string.Join(";", r), Result = ImportReportViewModel.WrongFormat };
                 report.Add(item);
-                if (r.Length != _columns.Length || r[0] == "")
+                if (header == null || r.Length != header.Length || Field(r, header, "name") == "")
                     continue;
-                var lift = repository.New();
-                lift.name = r[0];
-                lift.lift_id = r[1];
-                lift.tel_num = r[2] == "" ? null : TelNumber(r[2]);
-                lift.address = r[3];
-                lift.geocode = r[4];
-                lift.description = r[5];
-                lift.lift_group = group;
+                var lift = ExistingLift(Field(r, header, "lift_id"), out var ambiguous);
+                if (ambiguous || lift == null && Field(r, header, "name") == null)
+                    continue;
+                var isNew = lift == null;
+                if (isNew)
+                    lift = repository.New();
+                for (var c = 0; c < header.Length; c++)
+                    _setters[header[c]](lift, r[c]);
+                if (isNew)
+                    lift.lift_group = group;
                 repository.Save(lift);
                 item.Result = ImportReportViewModel.Imported;
             }
@@ -228,6 +263,48 @@
             return row;
         }
 
+        /// <summary>
+        /// The column of <see cref="_columns"/> each field of the header line names, or null when a
+        /// field names none of them or one named before, or when neither "name" nor "lift_id" is
+        /// named. Names are compared ignoring case and surrounding blanks.
+        /// </summary>
+        private static string[] ReadHeader(string[] fields)
+        {
+            var header = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = (fields[i] ?? "").Trim('\uFEFF', ' ', '\t');
+                var column = _columns.FirstOrDefault(c => string.Equals(c, field, StringComparison.OrdinalIgnoreCase));
+                if (column == null || header.Contains(column))
+                    return null;
+                header[i] = column;
+            }
+            return header.Contains("name") || header.Contains("lift_id") ? header : null;
+        }
+
+        /// <summary>
+        /// The field of the record in the given column, or null when the header has no such column.
+        /// </summary>
+        private static string Field(string[] record, string[] header, string column)
+        {
+            var index = Array.IndexOf(header, column);
+            return index < 0 ? null : record[index];
+        }
+
+        /// <summary>
+        /// The one lift with the given lift id, or null when the id is null or empty or no lift has
+        /// it. When several lifts have it, ambiguous is set and null is returned.
+        /// </summary>
+        private static LIFT ExistingLift(string liftId, out bool ambiguous)
+        {
+            ambiguous = false;
+            if (string.IsNullOrEmpty(liftId))
+                return null;
+            var matches = EntityManagerProxy.Manager.GetRepository<LIFT>().Items.Where(l => l.lift_id == liftId).Take(2).ToList();
+            ambiguous = matches.Count > 1;
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private Lift CreateRow(IEntityBase entity)
         {
             var lift = new Lift((LIFT)entity) { IsConnected = IsConnected((LIFT)entity) };
